When a player picks an ability in the gamepad ability list and no point is left to spend, the window asks for that point again for every empty panel slot, so one click can produce up to five refused requests. A single click should ask for a point at most once, whether the pick tops up a slot or fills an empty one. Equipping should also follow one path for both cases, with the per-pick amount worked out in one place, so they cannot drift apart. Accepted picks, counts, icon flights and the no-room message must stay as they are.

The equip part of Update works in two passes. The first looks through slots 0 to 4 for the clicked ability and, if it finds it, asks menuMapLink.DecreaseAbil2 for a point and raises the count. The second runs only when the ability is absent. It walks the same five slots and, at each empty one, calls DecreaseAbil2 inside the loop. The two passes share a goal but not their code, and they treat a refusal differently.

The cause of the repeated requests is where the break sits in the second pass. It is inside the branch that runs when DecreaseAbil2 returns true, so a false result just lets the loop move on to the next empty slot and ask again. Nothing about the click has changed between those calls. The question is whether a point can be spent, and the slot index plays no part in it, since the call takes no argument.

Take a panel where all five slots equal emptySlotTexture, and a click on ability 7 while DecreaseAbil2 returns false. Today the loop calls it at i equal to 0, 1, 2, 3 and 4, five times in one frame. With slot 0 holding ability 4 and the other four empty, it is called four times. If ability 7 already sits in slot 2, the first pass handles it and calls once. One click therefore costs a varying number of requests depending on an unrelated detail.

DecreaseAbil2 probably does more than return false when it refuses, such as bringing up a message about missing points, and that still has to be checked on its side. Even if repeating it is harmless now, the caller should not lean on that. If a refusal ever plays a sound or counts something, the window would multiply it. Asking once removes the dependency.

The smallest cure would be a break after the inner test regardless of its result. That fixes the count of calls but leaves two near-identical blocks for the amount, the slot write and the icon launch. The only real differences between them are which slot is chosen and whether the count is set or added to. I prefer to settle the slot first and then run one equip block, because the single request then follows from the structure.

Choosing the slot moves to FindSlotFor. It scans the five slots once, remembers a slot with the same ability and the first empty slot, and returns the former if there is one. The present first loop has no break, so if the same ability occupies two slots the last one wins. I keep that: sameSlot is overwritten on each match, while emptySlot is only taken while it is still -1. With ability 7 in slots 1 and 3, both versions top up slot 3.

Preference matters as much as order. With slot 0 empty and ability 7 in slot 2, a naive single scan that stops at the first usable slot would put a second copy of ability 7 into slot 0. Remembering both candidates until the scan ends avoids that, and the pick still lands in slot 2. When neither exists the result is -1, DecreaseAbil2 is not called, and Success stays false, exactly as happens today with five other abilities equipped.

The set-versus-add difference needs care. The second pass assigns the count outright, so whatever number an empty slot still carries is discarded. In the shared block, a slot whose type differs from ClickOnAbilIndex can only be the empty one FindSlotFor returned, so it receives the type and its count goes to zero before the amount is added. If an empty slot held a leftover 9 and the pick is worth 13, today gives 13 and the new path gives 0 plus 13, again 13.

The amount itself is the same three-step sum in four spots: read abilsCountPick, raise it by 10% per level of GradesCur[1], round it. Two of those are the labels in the list and two are the equip passes. If one were tuned and another forgotten, a button would advertise a number the slot does not receive. PickCount holds the sum once, with the same float arithmetic and the same Mathf.RoundToInt, so the labels and the counts come from one source.

For a base of 10 at grade 3 the present lines compute 10 plus 3 and round to 13, and PickCount returns the same 13. The first pick writes 13 into an empty slot, and StackPidjom becomes 13 / 13, which is 1. A second click on the same ability makes the count 26 and StackPidjom 26 / 13, which is 2. The division stays integer division, now with an already rounded int as divisor.

The icon launch that survives is the one from the first pass, since it already addresses the panel button through Slot. The other copy uses the same offsets, 1.025 on alignHorizontal and 0.005 off YPercentOffset, and the same texture and target, only through the loop's own index. So an icon flying to a newly filled slot starts and ends where it does today. The ordering also holds: the slot is written, the panel refreshed, and only then is an icon taken from the pool.

The seven-way comparison of SelectedAbilsType27 appears twice as well, once positively in the list refresh and once negated in the click test. IsEquipped replaces both with one loop over indices 0 to 6. It deliberately covers seven slots while FindSlotFor covers five: an ability sitting in slot 5 or 6 counts as equipped for painting and for the locked test, yet a pick is never placed there. Merging the two ranges would change which clicks count as equips.

Nothing outside should need to move. The panel code reads and writes StackGUI, StackPidjom, Stack and StackTarget, and calls RefreshAbilsTexturesAndLabels, and all of those keep their names, types and meaning. The new methods are private. The one thing another object can notice is that DecreaseAbil2 is asked once for a refused pick, which is the purpose of the change.

A test should pin the request count first: with several empty slots and no points, one click leads to one call and leaves every type and count untouched. Next, a pick with points fills the lowest empty slot with the amount shown on the button, and a second pick on the same ability doubles it without taking another slot, even when an earlier slot is empty. A full panel of other abilities should lead to no request. Finally, a leftover count in an empty slot must not leak into a fresh pick.

@@ -79,10 +79,8 @@
         // 10% per level of GradesCur[1]: a base of 10 at grade 3 gives 10 + 10 × 0.1 × 3 = 13.
         for (int i = 0; i < AWE_trueGlobal.AbilsCount; i++){
             if (i < AWE_trueGlobal.AbilsCount){
-                if (AWE_trueGlobal.SelectedAbilsType27[0] == i || AWE_trueGlobal.SelectedAbilsType27[1] == i || AWE_trueGlobal.SelectedAbilsType27[2] == i || AWE_trueGlobal.SelectedAbilsType27[3] == i || AWE_trueGlobal.SelectedAbilsType27[4] == i || AWE_trueGlobal.SelectedAbilsType27[5] == i || AWE_trueGlobal.SelectedAbilsType27[6] == i){
-                    float defCount1 = AWE_trueGlobal.abilsCountPick[i];
-                    defCount1 += defCount1 * 0.1f * AWE_trueGlobal.GradesCur[1]; 
-                    AbilsCostOrCount[i].TextLANG[AWE.LANG] = Mathf.RoundToInt(defCount1).ToString();
+                if (IsEquipped(i)){
+                    AbilsCostOrCount[i].TextLANG[AWE.LANG] = PickCount(i).ToString();
                     AbilsCostOrCount[i].Refreh_Text_Lang();
                     AbilsListButtons[i].GetComponent<GUITexture>().texture = PickedButton;
                     AbilsListButtons[i].ClickSound = null;
@@ -93,9 +91,7 @@
             }
             
             if (AWE_trueGlobal.ProfileOpenedAbilities[i]){//у Активных способностей
-                float defCount1 = AWE_trueGlobal.abilsCountPick[i];
-                defCount1 += defCount1 * 0.1f * AWE_trueGlobal.GradesCur[1]; 
-                AbilsCostOrCount[i].TextLANG[AWE.LANG] = Mathf.RoundToInt(defCount1).ToString();
+                AbilsCostOrCount[i].TextLANG[AWE.LANG] = PickCount(i).ToString();
                 AbilsCostOrCount[i].Refreh_Text_Lang();
                 AbilsListButtons[i].GetComponent<GUITexture>().texture = PickButton;
                 
@@ -110,6 +106,43 @@
                 
             }            
         }
+    }
+    //---------------------
+    /// <summary>
+    /// Amount one pick of the ability is worth: its base amount raised by 10% per level of
+    /// GradesCur[1], rounded.
+    /// </summary>
+    private int PickCount(int abil){
+        float count = AWE_trueGlobal.abilsCountPick[abil];
+        count += count * 0.1f * AWE_trueGlobal.GradesCur[1];
+        return Mathf.RoundToInt(count);
+    }
+    //---------------------
+    /// <summary>
+    /// True if the ability sits in any of the seven selected slots.
+    /// </summary>
+    private bool IsEquipped(int abil){
+        for (int i = 0; i < 7; i++){
+            if (AWE_trueGlobal.SelectedAbilsType27[i] == abil) return true;
+        }
+        return false;
+    }
+    //---------------------
+    /// <summary>
+    /// Slot a pick of the ability goes to: one of the first five that already holds it, otherwise
+    /// the first empty one, or -1 when there is no room.
+    /// </summary>
+    private int FindSlotFor(int abil){
+        int sameSlot = -1;
+        int emptySlot = -1;
+        for (int i = 0; i < 5; i++){
+            // If several slots hold the ability, the last of them is topped up.
+            if (AWE_trueGlobal.SelectedAbilsType27[i] == abil)
+                sameSlot = i;
+            else if (emptySlot == -1 && AWE_trueGlobal.SelectedAbilsType27[i] == AWE_trueGlobal.emptySlotTexture)
+                emptySlot = i;
+        }
+        return sameSlot != -1 ? sameSlot : emptySlot;
     }
     //---------------------
     private void Awake(){
@@ -228,7 +261,7 @@
           bool AbilRound = false;
           // A click on a locked ability that sits in none of the seven slots only moves the
           // SelectedAbil marker onto it; every other click is an attempt to equip.
-          if (AWE_trueGlobal.SelectedAbilsType27[0] != ClickOnAbilIndex && AWE_trueGlobal.SelectedAbilsType27[1] != ClickOnAbilIndex && AWE_trueGlobal.SelectedAbilsType27[2] != ClickOnAbilIndex && AWE_trueGlobal.SelectedAbilsType27[3] != ClickOnAbilIndex && AWE_trueGlobal.SelectedAbilsType27[4] != ClickOnAbilIndex && AWE_trueGlobal.SelectedAbilsType27[5] != ClickOnAbilIndex && AWE_trueGlobal.SelectedAbilsType27[6] != ClickOnAbilIndex && !AWE_trueGlobal.ProfileOpenedAbilities[ClickOnAbilIndex] && !AbilRound){
+          if (!IsEquipped(ClickOnAbilIndex) && !AWE_trueGlobal.ProfileOpenedAbilities[ClickOnAbilIndex] && !AbilRound){
                LockedSelected = ClickOnAbilIndex;
                SelectedAbil.alignHorizontal = AbilsListButtons[LockedSelected].alignHorizontal;
                SelectedAbil.YPercentOffset = AbilsListButtons[LockedSelected].YPercentOffset;
@@ -244,22 +277,23 @@
                 bool Success = false;
                 
                 
-                //первая проверка, пытаюсь заполнить ячейку не освобождая слоты. Или заменяю точно такую-же (кол-во увеличиится, как и количество диаметров).
-                int Slot = -1;
-                // Only the first five slots are searched for the same ability. A match adds to
-                // that slot instead of taking a new one.
-                for (int i = 0; i < 5; i++) {
-                    if (AWE_trueGlobal.SelectedAbilsType27[i] == ClickOnAbilIndex) Slot = i;
-                }
+                //ячейка с точно такой-же способностью (кол-во увеличится), иначе первая пустая.
+                int Slot = FindSlotFor(ClickOnAbilIndex);
 
                 if (Slot != -1) {
+                    // The point is asked for once per click, however many slots are empty.
                     if (menuMapLink.DecreaseAbil2()) {
                         Success = true;
-                        float defCount1 = AWE_trueGlobal.abilsCountPick[ClickOnAbilIndex];
-                        defCount1 += defCount1 * 0.1f * AWE_trueGlobal.GradesCur[1];
+                        int pickCount = PickCount(ClickOnAbilIndex);
+                        // An empty slot takes the ability and starts from zero, so a count left
+                        // over in it is dropped.
+                        if (AWE_trueGlobal.SelectedAbilsType27[Slot] != ClickOnAbilIndex) {
+                            AWE_trueGlobal.SelectedAbilsType27[Slot] = ClickOnAbilIndex;
+                            AWE_trueGlobal.SelectedAbilsCount27[Slot] = 0;
+                        }
                         // Adds one pick's worth to the slot: a per-pick amount of 13 on a slot
                         // holding 13 makes 26.
-                        AWE_trueGlobal.SelectedAbilsCount27[Slot] += Mathf.RoundToInt(defCount1);
+                        AWE_trueGlobal.SelectedAbilsCount27[Slot] += pickCount;
                         abilpanelLink.UpdateAbilsTexturesAndCount();
                         // Launches the first hidden icon in the pool. If all 12 icons are visible,
                         // no icon flies, but the pick still counts.
@@ -267,7 +301,7 @@
                             if (!StackGUI[i].Visible) {
                                 // Integer division gives the number of picks the slot now holds:
                                 // 26 / 13 = 2.
-                                StackPidjom[i] = AWE_trueGlobal.SelectedAbilsCount27[Slot] / Mathf.RoundToInt(defCount1); 
+                                StackPidjom[i] = AWE_trueGlobal.SelectedAbilsCount27[Slot] / pickCount;
                                 Stack[i].alignHorizontal = AbilsListButtons[ClickOnAbilIndex].alignHorizontal;
                                 // The icon starts at the list button, with alignHorizontal scaled
                                 // by 1.025 and YPercentOffset lowered by 0.005, before it drifts
@@ -279,39 +313,6 @@
                                 Stack[i].GetComponent<GUITexture>().texture = abilpanelLink.ABIL[ClickOnAbilIndex];
                                 Stack[i].SetVisible(true);                                
                                 StackTarget[i] = abilpanelLink.AbilBtn[Slot];
-                                break;
-                            }
-                        }
-                    }
-                }else {
-                    //вторая проверка, заполняю пустует ячейку.
-                    for (int i = 0; i < 5; i++) {
-                        // A slot is empty when its type equals emptySlotTexture. Its count is set
-                        // here, not added to.
-                        if (AWE_trueGlobal.SelectedAbilsType27[i] == AWE_trueGlobal.emptySlotTexture) {
-                            if (menuMapLink.DecreaseAbil2()) {
-                                Success = true;
-                                AWE_trueGlobal.SelectedAbilsType27[i] = ClickOnAbilIndex;
-                                float defCount1 = AWE_trueGlobal.abilsCountPick[ClickOnAbilIndex];
-                                defCount1 += defCount1 * 0.1f * AWE_trueGlobal.GradesCur[1];
-                                AWE_trueGlobal.SelectedAbilsCount27[i] = Mathf.RoundToInt(defCount1);
-                                abilpanelLink.UpdateAbilsTexturesAndCount();
-                                for (int i2 = 0; i2 < 12; i2++) {
-                                    if (!StackGUI[i2].Visible) {                                        
-                                        StackPidjom[i2] = AWE_trueGlobal.SelectedAbilsCount27[i] / Mathf.RoundToInt(defCount1); 
-                                        Stack[i2].alignHorizontal = AbilsListButtons[ClickOnAbilIndex].alignHorizontal;
-                                        Stack[i2].alignHorizontal *= 1.025f;
-                                        Stack[i2].YPercentOffset = AbilsListButtons[ClickOnAbilIndex].YPercentOffset;
-                                        Stack[i2].YPercentOffset -= 0.005f;
-                                        Stack[i2].alignVertical = AbilsListButtons[ClickOnAbilIndex].alignVertical;
-                                        Stack[i2].GetComponent<GUITexture>().texture = abilpanelLink.ABIL[ClickOnAbilIndex];
-                                        Stack[i2].SetVisible(true);                                        
-                                        StackTarget[i2] = abilpanelLink.AbilBtn[i];
-                                        break;
-                                    }
-                                }
-                                // Stops at the first slot that accepted the pick, so one click
-                                // fills at most one slot.
                                 break;
                             }
                         }
